The screen tests cover each transition in one direction only. Nothing checks that a screen which has started to close stops accepting taps, or that a close fade also runs on unscaled time and leaves the screen partly visible halfway through. Nothing checks that a ChangeTo back to the screen just left restores it. Nothing checks that the ForbidClick overlay refuses taps while it is up, or that closing a screen opened through the manager hides it and returns to the screen below. These cases should be pinned down so regressions in the screen flow show up.

The file drives the screen controller and the manager through a stepped engine. Canvas looks up a screen by name, Tap reports whether a tap reached its target, and Engine.Run advances time. The first test opens Health with the time scale at 0 and shows that eleven frames leave the alpha between 0.5 and 0.99 and the twelfth makes it 1. It then closes the screen, waits 0.1 s and reopens it. It never looks at the screen during that 0.1 s. So the claim that fades run on unscaled time is only proven for the fade in. A close that fell back to scaled time would stand still at time scale 0. The reopen would then look exactly like a cancelled close, and the test would still pass.

I want to sharpen that spot rather than add a separate time-scale test. Right after Engine.Run(0.1f) on the close, and before the reopen, I will assert that Health is still active and that its alpha lies strictly between 0.01 and 0.99. A frozen close would leave the alpha at 1 and fail. A close that finished instantly would have deactivated the screen and also fail. I use a wide range on purpose, the same way the fade-in check does with 0.5 to 0.99. The fade curve is not something these tests should fix, only that the close is in progress.

The tap rule is "only once fully shown", and it is tested only on the way in. TapCountsOnlyOnAFullyShownScreen closes StartGame, reopens it, and checks a refusal at 0.1 s and acceptance at 0.2 s. The opposite edge is missing. A screen that is closing is no longer fully shown, so a tap on it should be refused from the first frame of the close. I add a separate fact for this. It follows the existing pattern: close, run 0.3 s, reopen, run 0.2 s, and confirm the tap passes. This way the starting state does not depend on whatever fade the fixture left running. Then it calls CloseScene and runs one frame of 1/60 s, and the tap must be refused. After a further 0.2 s the screen must be inactive, and a tap on a hidden screen must also be refused. Finally a reopen with 0.2 s of fade must make taps pass again. That last step guards against a close that leaves the tap gate stuck shut.

For ChangeTo, the existing test goes from StartGame to SkinShop and checks CurrentScene, LastChangeScene, the callback and the overlay timing. It never goes back. Going back is the path most likely to go wrong, because the target screen was deactivated by the first change and has to be brought back. The bookkeeping also has to swap which screen counts as the last change. The new fact changes to SkinShop with an empty callback and runs the full 1.2 s the existing test shows is enough. It then changes to StartGame with a flag callback. After 0.5 s it expects CurrentScene to be StartGame, LastChangeScene to be SkinShop, and the callback to have run, which are the same checkpoints the forward test uses. After another 0.7 s, 1.2 s into the second change, SkinShop must be inactive, StartGame active, and StartGame/Rate tappable. The forward test establishes that taps pass at 1.2 s into a change, so I reuse that point instead of probing an earlier one whose outcome the tests do not settle.

In the OpenScene test, ForbidClick is asserted active right after Manager.OpenScene(Name.Health) and inactive 0.25 s later. Nothing shows that the overlay actually blocks anything while it is up. I add a tap on StartGame/Rate at the moment the overlay is active and expect a refusal. That refusal holds whatever state StartGame's own fade is in. If StartGame is fully shown, the overlay is what blocks the tap. If it is not, the tap gate blocks it anyway. So the assertion cannot fail for the wrong reason. I deliberately do not assert a tap on StartGame after the overlay drops. Health then sits above it at z -2, and whether a covered screen takes taps is a separate question.

The OpenScene test closes Gift, which is not open, and then calls CloseAll. Manager.CloseScene is never used on a screen that really is open. I add a fact that opens Health through the manager and runs 0.25 s, which the existing test shows is enough for the overlay to clear. It then calls Manager.CloseScene(Name.Health) and runs another 0.25 s. Health must now be inactive. StartGame, which Health was stacked over, must still be active. CurrentScene must fall back to StartGame, the screen the existing test records as LastScene after the open. Unlike CloseAll, which ends at Name.none, closing only the top screen should leave the one beneath it current. That difference is exactly what this test pins down.

Here is the first sharpened check with values. At time scale 0, after CloseScene and 0.1 s of unscaled time, a working close gives an alpha inside 0.01 to 0.99 and an active screen. A close driven by scaled time would show an alpha of exactly 1 and fail InRange. Today the test has no assertion at that point, so both behaviours pass. In the close-tap fact, at 1/60 s into the close the tap must be false. At 1/60 + 0.2 s the screen is inactive and the tap is still false. After the 0.2 s reopen it is true again.

A few edge cases shape the choices. Time.timeScale is set to 0 in the first test and the others do not touch it. The new facts use only durations that already work in the existing facts, so they should hold whichever time scale the base class leaves in place, provided it resets per test as it probably does. The ChangeTo callback is passed as a lambda in the same shape already used. The empty body still converts to the same delegate type. Only names the file already uses appear: StartGame/Rate, SkinShop, Health, ForbidClick and the Name values.

No existing assertion is loosened or removed. The only other thing to keep true is the header comment. It describes what the file tests, so I extend it to say that fades run on unscaled time in both directions, that taps are refused again once a close starts, and that a change back to the left screen is covered.

@@ -1,7 +1,9 @@
 /*
  * Tests the screen controller's fade and the manager's screen switching: fades run on unscaled
- * time, taps only reach a screen once it is fully shown and the ForbidClick overlay is off, and
- * ChangeTo, OpenScene, CloseScene and CloseAll update the current and last screen.
+ * time in both directions, taps only reach a screen once it is fully shown and the ForbidClick
+ * overlay is off and are refused again as soon as it starts to close, and ChangeTo, OpenScene,
+ * CloseScene and CloseAll update the current and last screen, including a change back to the
+ * screen that was left.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,10 @@
         Assert.Equal(1, health.CG.alpha);
         health.CloseScene();
         Engine.Run(0.1f);
+        // The close also runs on unscaled time: 0.1 s in, the screen is still active but partly
+        // faded.
+        Assert.True(health.gameObject.activeSelf);
+        Assert.InRange(health.CG.alpha, 0.01f, 0.99f);
         // Reopening 0.1 s into the close cancels it, so the screen stays active and opaque.
         health.OpenScene();
         Engine.Run(0.3f);
@@ -50,6 +56,28 @@
     }
 
     [Fact]
+    public void TapIsRefusedOnceAScreenStartsToCloseAndWhileItIsHidden()
+    {
+        var start = Canvas("StartGame").GetComponent<SceneCtrl>();
+        start.CloseScene();
+        Engine.Run(0.3f);
+        start.OpenScene();
+        Engine.Run(0.2f);
+        Assert.True(Tap("StartGame/Rate"));
+        start.CloseScene();
+        Engine.Run(1 / 60f);
+        // One frame into the close the screen is no longer fully shown, so the tap is refused.
+        Assert.False(Tap("StartGame/Rate"));
+        Engine.Run(0.2f);
+        // Once hidden the screen still refuses taps; a full reopen lets them through again.
+        Assert.False(start.gameObject.activeSelf);
+        Assert.False(Tap("StartGame/Rate"));
+        start.OpenScene();
+        Engine.Run(0.2f);
+        Assert.True(Tap("StartGame/Rate"));
+    }
+
+    [Fact]
     public void ChangeToSwapsScreensUnderTheOverlayAndReleasesTapsAfterItsFade()
     {
         Assert.Equal(Name.StartGame, SceneManager.CurrentScene);
@@ -68,6 +96,24 @@
     }
 
     [Fact]
+    public void ChangeToBackRestoresTheLeftScreenAndRecordsTheShopAsLast()
+    {
+        Manager.ChangeTo(Name.SkinShop, () => { });
+        Engine.Run(1.2f);
+        bool ran = false;
+        Manager.ChangeTo(Name.StartGame, () => ran = true);
+        Engine.Run(0.5f);
+        Assert.Equal(Name.StartGame, SceneManager.CurrentScene);
+        Assert.Equal(Name.SkinShop, SceneManager.LastChangeScene);
+        Assert.True(ran);
+        Engine.Run(0.7f);
+        // At 1.2 s into the change back the shop is hidden and the start screen takes taps again.
+        Assert.False(Canvas("SkinShop").gameObject.activeSelf);
+        Assert.True(Canvas("StartGame").gameObject.activeSelf);
+        Assert.True(Tap("StartGame/Rate"));
+    }
+
+    [Fact]
     public void OpenSceneStacksJustUnderTheOverlayAndCloseSceneSkipsAScreenNotOpen()
     {
         Manager.OpenScene(Name.Health);
@@ -79,6 +125,8 @@
         Assert.Equal(Name.Health, SceneManager.CurrentScene);
         Assert.Equal(Name.StartGame, SceneManager.LastScene);
         Assert.True(Canvas("ForbidClick").gameObject.activeSelf);
+        // While the overlay is up no screen takes taps, not even the one below the new screen.
+        Assert.False(Tap("StartGame/Rate"));
         Engine.Run(0.25f);
         Assert.False(Canvas("ForbidClick").gameObject.activeSelf);
         Manager.CloseScene(Name.Gift);
@@ -90,4 +138,18 @@
         Assert.Equal(Name.none, SceneManager.CurrentScene);
         Assert.False(health.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void CloseSceneHidesAnOpenedScreenAndReturnsToTheOneBelow()
+    {
+        Manager.OpenScene(Name.Health);
+        var health = Canvas("Health");
+        Engine.Run(0.25f);
+        Manager.CloseScene(Name.Health);
+        Engine.Run(0.25f);
+        // Unlike CloseAll, closing only the top screen leaves the screen under it current.
+        Assert.False(health.gameObject.activeSelf);
+        Assert.True(Canvas("StartGame").gameObject.activeSelf);
+        Assert.Equal(Name.StartGame, SceneManager.CurrentScene);
+    }
 }
